When a request arrives with an empty body or the literal JSON null, the four pact queries fail with a null reference. The caller then gets a bare numeric error code in errMsg instead of a readable message. Blank or null requests should be rejected with a clear "request parameters empty" message, consistently across all four methods.

Every public method parses dejson with JsonHelp.ToObject and immediately reads a field such as branch_no or item_nos from the result. When the body is empty or is the JSON literal null, the deserializer probably returns null rather than throwing. The first field read then raises a NullReferenceException. The general catch logs it and sets sErrCode to the general error code. It sets errMsg to that same code as text and puts "Object reference not set to an instance of an object." into sErrCodeMsg. The client gets a number where every other validation failure gives a sentence, and the log fills with what is really a bad request, not a fault.

The fix is to test the parsed model for null straight after parsing. It should answer the same way the existing required-field checks do: set errMsg to a message, here "请求参数不能为空", and return JsonHelp.ToString(result) with bResult still false. I considered parsing through a shared helper that hands back an empty selPactStockParam, so the first field check would report the missing branch or items. That would tell a client who sent nothing that only the warehouse is missing, which is misleading. It would also still touch every method. An explicit check per method matches the early-return validation style already in place.

All four methods parse the same way, so each needs the check: SelPactItemList, SelPactSupList, ExistPactItem and ExistPactMust. The comment in SelPactItemList that says the model is not tested for null becomes false and has to describe the new check. Malformed JSON that makes the deserializer throw is not affected. It still ends in the catch blocks as it does today.

For an example, take the body "null" sent to SelPactItemList. Today it yields bResult false, errMsg equal to the general code text, and sErrCodeMsg holding the null-reference message. It also writes a log entry. With the check it yields bResult false and errMsg "请求参数不能为空", with no error code and no log entry. A request with branch_no "01" and a blank sup_no still gets "请输入货商". A test should cover null and empty bodies on each of the four methods, and confirm that valid requests still reach IPact unchanged.

@@ -28,9 +28,14 @@
 
             try
             {
-                // The model is not tested for null; if it is null, the first field read throws,
-                // and the general catch below handles it.
-                selPactStockParam objSelPactStockParam = JsonHelp.ToObject<selPactStockParam>(dejson);
+                // An empty body or the JSON literal null yields no model; it is rejected here with
+                // a readable message instead of failing on the first field read.
+                selPactStockParam objSelPactStockParam = JsonHelp.ToObject<selPactStockParam>(dejson);
+                if (objSelPactStockParam == null)
+                {
+                    result.errMsg = "请求参数不能为空";
+                    return JsonHelp.ToString(result);
+                }
 
                 // The checks run in order and stop at the first blank field, so a request missing
                 // both the branch and the supplier reports only the branch.
@@ -95,6 +100,11 @@
             try
             {
                 selPactStockParam objSelPactStockParam = JsonHelp.ToObject<selPactStockParam>(dejson);
+                if (objSelPactStockParam == null)
+                {
+                    result.errMsg = "请求参数不能为空";
+                    return JsonHelp.ToString(result);
+                }
 
                 // This query requires only the item numbers; branch_no and sup_no may be blank and
                 // are forwarded as they are.
@@ -146,6 +156,11 @@
             try
             {
                 selPactStockParam objSelPactStockParam = JsonHelp.ToObject<selPactStockParam>(dejson);
+                if (objSelPactStockParam == null)
+                {
+                    result.errMsg = "请求参数不能为空";
+                    return JsonHelp.ToString(result);
+                }
 
                 // This method requires all three fields, checked in the order branch, supplier,
                 // items; the first blank one decides the message.
@@ -209,6 +224,11 @@
                 // This method applies the same three required-field checks, in the same order, as
                 // ExistPactItem; only the IPact method called differs.
                 selPactStockParam objSelPactStockParam = JsonHelp.ToObject<selPactStockParam>(dejson);
+                if (objSelPactStockParam == null)
+                {
+                    result.errMsg = "请求参数不能为空";
+                    return JsonHelp.ToString(result);
+                }
 
                 if (string.IsNullOrWhiteSpace(objSelPactStockParam.branch_no))
                 {
